The config data access class can read the configuration and update it, but it cannot create it. Its Add method only throws "not implemented". Update sets columns on whatever rows already exist, so on a fresh or emptied config table it changes nothing, and there is no supported way to seed the first row from a model. Add should insert a row built from a ConfigInfo, carrying exactly the columns and parameter types that Update writes. The two writes must not drift apart as columns are added later.

Today the class has a complete read path and a complete update path. GetDataSet selects everything from the table whose name the constructor fixed. GetModel copies one DataRow into a ConfigInfo. Update writes 61 columns back through named SqlParameters. Add, by contrast, is a stub that throws an Exception with the text "The method or operation is not implemented." So there is no way to get a configuration row into a table that has none.

That gap matters because of how Update is written. Its statement is "update " + tableName + " set ..." with no WHERE clause; the filter argument is not used in the lines shown. On a table with one row it rewrites that row. On an empty table it matches nothing and returns whatever Database.ExecuteNonQuery reports for zero affected rows, which is probably 0, without any error. A caller that loads a model, edits it and saves it gets no sign that nothing was stored. GetDataSet then keeps returning a DataSet with no rows, so there is never a DataRow to hand to GetModel.

Add returns int under the IDAL.IConfig contract, and its parameter is already a ConfigInfo. An insert that returns the ExecuteNonQuery result fits the existing signature, so no interface change is needed.

The real work in an insert is the 61 parameters. Update already declares them with their SqlDbType, in a positional array, followed by 61 index-based value assignments from the model. Copying that block into Add would double the most fragile part of the file. A later column added to one copy and forgotten in the other would make the two writes disagree on types or values. The comments in Update already warn that the array and the assignments must be kept in step by index. A second copy would make that warning twice as easy to break.

So I split Update at the point where the array begins. Update keeps its SET statement, then asks a new private helper, CreateParameters(model), for the filled array, and then runs its unchanged try block with the catch that rethrows. Everything from the positional-array comment through parameters[60] becomes the body of CreateParameters, which ends by returning the array. That keeps the physical text of the declarations and assignments where it is. The SqlDbType choices stay exactly as they are, including the odd ones such as @enableUserReg and @emailCheckReg declared as NVarChar and @lockIPType as Int. Update's behaviour is unchanged: same SQL text, same parameters, same values, same rethrow.

Add then builds an INSERT into the same tableName. It has an explicit column list and a matching @-parameter list, both in the same order as the SET clause, so a reader can check them against each other line by line. Its try/catch is the same as Update's.

I considered generating the column list from the ParameterName values in the array by stripping the leading @. That would be shorter, because in the SET clause every column name equals its parameter name without the @, for example "EnableCheckCodeOfReg=@EnableCheckCodeOfReg" and " siteName =@siteName". But the file spells its SQL out as literal concatenated strings everywhere. An explicit list keeps the statement readable and greppable in the same way as the SET clause, and pairs each column with its value on sight. SqlClient binds by name, so the order of the parameter array does not matter to the INSERT. What matters is that the column list and the value list line up with each other, and the comment on Add says so.

The names in the insert must be copied exactly from the SET clause, with their casing: regFields_mustFill, mailServerPassword, thumb_defaultWidth, DatabaseVersion, and the four capitalised ones at the end: EnableCheckCodeOfReg, PayOnlinePlusPoundage, MessageOfInvoice and EmailOfInvoice. Every @name in the value list has to exist in the array from CreateParameters, or SqlClient reports a missing parameter. Those are the same 61 names Update already uses, so if Update works, the binding for Add works too.

Add does not check whether a row already exists. Exist is still a stub, and the lines shown give no key to test against. A caller that uses Add on a table that already has a row gets a second row. Update would then rewrite both rows, since it has no WHERE clause, while callers reading GetDataSet probably take the first row. Add is meant for seeding an empty table, and deciding when to call it stays with the caller. Adding an existence check would mean implementing Exist and its filter handling, which is a separate piece of work.

Values are passed exactly as Update passes them. If a string property of the model is null, the parameter Value is null, and the insert behaves just as the update does with such a model today. Whether that is accepted depends on the model's defaults and on the Database helper. I am deliberately not adding a null-to-DBNull translation in the shared helper, because that would silently change what Update sends. The same holds for DatabaseVersion: an inserted row stores whatever the model carries. For a freshly constructed ConfigInfo that is its default, which the existing comment at parameters[51] already points out for Update. If the table has other NOT NULL columns without defaults beyond these 61, the insert fails. That still has to be checked against the real schema. An identity key, if there is one, is simply left to the database.

Some comments become stale and need mending. The header says only GetDataSet and Update build SQL from the table name, and it describes Update as the only write. The comment above the SET clause says every @name must exist "in the array below", but the array now lives in CreateParameters, shared with Add. The comment over the index assignments says a new column needs a SET entry, a parameter and an assignment. It now also needs a column entry and a value entry in Add's insert.

Here is an example with a ConfigInfo whose TablePrefix is "Shop_", so tableName is "Shop_Config", against an empty Shop_Config table. Today, calling Add(model) throws the "not implemented" Exception. Calling Update(model, "") runs "update Shop_Config set  siteName =@siteName,..." and affects no rows. With the new code, Add(model) runs "insert into Shop_Config (siteName,...,EmailOfInvoice) values (@siteName,...,@EmailOfInvoice)" with the 61 filled parameters. It returns what ExecuteNonQuery reports, probably 1. A following GetDataSet() returns one row that GetModel can turn back into a model, and a later Update rewrites that row.

A second case is a blank or all-space TablePrefix. The constructor keeps "Obsavia_Config", so Add inserts into that table, consistent with the other two statements.

A test should call Add with a populated model on an empty table and assert a return of 1. It should then read the row back through GetDataSet and GetModel and compare a sample of fields across types: SiteName as text, HitsOfHot as Int32, EnableCountFriendSiteHits as Int16, and PayOnlineRate as a float that survives the single-precision read. A second test should check that Update on that same row still affects one row and that its parameters are unchanged, which shows the extraction kept Update intact. A third should show that an exception from the Database helper still reaches the caller from Add.

@@ -1,10 +1,11 @@
 /*
  * Maps the shop's site-wide configuration between a SQL Server table and the ConfigInfo model. The
  * constructor fixes the table name once, from the TablePrefix of a fresh ConfigInfo or a built-in
- * default, and both GetDataSet and Update build their SQL from that name. The usual round trip is
- * GetDataSet to load the rows, GetModel to turn one DataRow into a ConfigInfo, then Update to
- * write an edited model back through 61 named parameters. All SQL runs through the shared Database
- * helper, and any exception it raises is rethrown to the caller.
+ * default, and GetDataSet, Add and Update all build their SQL from that name. The usual round trip
+ * is GetDataSet to load the rows, GetModel to turn one DataRow into a ConfigInfo, then Update to
+ * write an edited model back through 61 named parameters; Add inserts a model as a new row through
+ * the same 61 parameters, for a table that has no configuration row yet. All SQL runs through the
+ * shared Database helper, and any exception it raises is rethrown to the caller.
  */
 using System;
 using System.Data;
@@ -48,7 +49,143 @@
         /// </summary>
         public int Add(MyShop.Model.ConfigInfo model)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Inserts one row carrying every column that Update writes, so a table without a
+            // configuration row can be given one. The column list and the value list must name
+            // the same columns in the same order; no check for an existing row is made here.
+            string strSql = "insert into " + tableName + " (" +
+                            "siteName,"+
+                            "siteTitle,"+
+                            "siteUrl,"+
+                            "installDir,"+
+                            "logoUrl,"+
+                            "bannerUrl,"+
+                            "webmasterName,"+
+                            "webmasterEmail,"+
+                            "copyright,"+
+                            "meta_Keywords,"+
+                            "meta_Description,"+
+                            "enableCountFriendSiteHits,"+
+                            "objName_FSO,"+
+                            "adminDir,"+
+                            "adDir,"+
+                            "hitsOfHot,"+
+                            "lockIPType,"+
+                            "lockIP,"+
+                            "enableUserReg,"+
+                            "emailCheckReg,"+
+                            "enableMultiRegPerEmail,"+
+                            "userName_RegDisabled,"+
+                            "regFields_mustFill,"+
+                            "enableCheckCodeOfLogin,"+
+                            "presentExpPerLogin,"+
+                            "emailOfRegCheck,"+
+                            "mailServer,"+
+                            "mailServerUserName,"+
+                            "mailServerPassword,"+
+                            "mailDomain,"+
+                            "thumb_defaultWidth,"+
+                            "thumb_defaultHeight,"+
+                            "searchContent,"+
+                            "enableGuestBuy,"+
+                            "payOnlineProvider,"+
+                            "payOnlineShopID,"+
+                            "payOnlineKey,"+
+                            "payOnlineRate,"+
+                            "prefix_PaymentNum,"+
+                            "country,"+
+                            "province,"+
+                            "city,"+
+                            "postCode,"+
+                            "messageOfOrderConfirm,"+
+                            "emailOfOrderConfirm,"+
+                            "messageOfReceiptMoney,"+
+                            "emailOfReceiptMoney,"+
+                            "messageOfRefund,"+
+                            "emailOfRefund,"+
+                            "messageOfDeliver,"+
+                            "emailOfDeliver,"+
+                            "DatabaseVersion,"+
+                            "messageOfOrder,"+
+                            "messageOfAddRemit,"+
+                            "messageOfAddIncome,"+
+                            "messageOfAddPayment,"+
+                            "thumb_BackgroundColor,"+
+                            "EnableCheckCodeOfReg,"+
+                            "PayOnlinePlusPoundage,"+
+                            "MessageOfInvoice,"+
+                            "EmailOfInvoice) values ("+
+                            "@siteName,"+
+                            "@siteTitle,"+
+                            "@siteUrl,"+
+                            "@installDir,"+
+                            "@logoUrl,"+
+                            "@bannerUrl,"+
+                            "@webmasterName,"+
+                            "@webmasterEmail,"+
+                            "@copyright,"+
+                            "@meta_Keywords,"+
+                            "@meta_Description,"+
+                            "@enableCountFriendSiteHits,"+
+                            "@objName_FSO,"+
+                            "@adminDir,"+
+                            "@adDir,"+
+                            "@hitsOfHot,"+
+                            "@lockIPType,"+
+                            "@lockIP,"+
+                            "@enableUserReg,"+
+                            "@emailCheckReg,"+
+                            "@enableMultiRegPerEmail,"+
+                            "@userName_RegDisabled,"+
+                            "@regFields_mustFill,"+
+                            "@enableCheckCodeOfLogin,"+
+                            "@presentExpPerLogin,"+
+                            "@emailOfRegCheck,"+
+                            "@mailServer,"+
+                            "@mailServerUserName,"+
+                            "@mailServerPassword,"+
+                            "@mailDomain,"+
+                            "@thumb_defaultWidth,"+
+                            "@thumb_defaultHeight,"+
+                            "@searchContent,"+
+                            "@enableGuestBuy,"+
+                            "@payOnlineProvider,"+
+                            "@payOnlineShopID,"+
+                            "@payOnlineKey,"+
+                            "@payOnlineRate,"+
+                            "@prefix_PaymentNum,"+
+                            "@country,"+
+                            "@province,"+
+                            "@city,"+
+                            "@postCode,"+
+                            "@messageOfOrderConfirm,"+
+                            "@emailOfOrderConfirm,"+
+                            "@messageOfReceiptMoney,"+
+                            "@emailOfReceiptMoney,"+
+                            "@messageOfRefund,"+
+                            "@emailOfRefund,"+
+                            "@messageOfDeliver,"+
+                            "@emailOfDeliver,"+
+                            "@DatabaseVersion,"+
+                            "@messageOfOrder,"+
+                            "@messageOfAddRemit,"+
+                            "@messageOfAddIncome,"+
+                            "@messageOfAddPayment,"+
+                            "@thumb_BackgroundColor,"+
+                            "@EnableCheckCodeOfReg,"+
+                            "@PayOnlinePlusPoundage,"+
+                            "@MessageOfInvoice,"+
+                            "@EmailOfInvoice)";
+            // The same parameters Update sends, so both writes use identical types and values.
+            SqlParameter[] parameters = CreateParameters(model);
+            try
+            {
+                // Returns the integer that Database.ExecuteNonQuery reports for the insert.
+                return Database.ExecuteNonQuery(strSql, parameters);
+            }
+            catch (Exception ex)
+            {
+                throw ex;//应传给上一层
+            }
         }
 
         /// <summary>
@@ -287,7 +424,7 @@
         {
             // The SET clause lists 61 column assignments, each bound to a parameter of the same
             // name; SqlClient binds parameters by name, so every @name used here must exist in the
-            // array below.
+            // array that CreateParameters returns, which Add shares.
             string strSql = "update " + tableName + " set " +
                             " siteName =@siteName,"+
                             "siteTitle =@siteTitle,"+
@@ -350,6 +487,23 @@
                             "PayOnlinePlusPoundage=@PayOnlinePlusPoundage,"+
                             "MessageOfInvoice=@MessageOfInvoice,"+
                             "EmailOfInvoice=@EmailOfInvoice ";
+            SqlParameter[] parameters = CreateParameters(model);
+            try
+            {
+                // Returns the integer that Database.ExecuteNonQuery reports for the statement; a
+                // failure is rethrown from the catch below rather than turned into a return value.
+                return Database.ExecuteNonQuery(strSql, parameters);
+            }
+            catch (Exception ex)
+            {
+                throw ex;//应传给上一层
+            }
+		}
+        /// <summary>
+        /// 创建增加和更新共用的参数
+        /// </summary>
+        private SqlParameter[] CreateParameters(MyShop.Model.ConfigInfo model)
+        {
             // The array is positional for the value assignments that follow: index 0 is @siteName
             // and index 60 is @EmailOfInvoice, so inserting a parameter in the middle shifts every
             // later index and must be mirrored in the assignments.
@@ -416,8 +570,9 @@
                     new SqlParameter("@MessageOfInvoice", SqlDbType.NVarChar),
                     new SqlParameter("@EmailOfInvoice",SqlDbType.NVarChar)};
 			// Values are copied by index; for example parameters[28] is @mailServerPassword and
-			// receives model.MailServerPassWord. A new column needs a SET entry, a parameter at
-			// the end of the array and a matching assignment at the next index, 61.
+			// receives model.MailServerPassWord. A new column needs a SET entry in Update, a
+			// column and value entry in Add, a parameter at the end of the array and a matching
+			// assignment at the next index, 61.
 			parameters[0].Value = model.SiteName;
 			parameters[1].Value = model.SiteTitle;
 			parameters[2].Value = model.SiteUrl;
@@ -488,16 +643,7 @@
             parameters[58].Value = model.PayOnlinePlusPoundage;
             parameters[59].Value = model.MessageOfInvoice;
             parameters[60].Value = model.EmailOfInvoice;
-            try
-            {
-                // Returns the integer that Database.ExecuteNonQuery reports for the statement; a
-                // failure is rethrown from the catch below rather than turned into a return value.
-                return Database.ExecuteNonQuery(strSql, parameters);
-            }
-            catch (Exception ex)
-            {
-                throw ex;//应传给上一层
-            }
+            return parameters;
 		}
 	}
 }
